When an MZ301 export covers several users and one user's claim fails to save, the build stops at once. Claims saved before it stay booked but the folder question never comes, so they get no file, and later users are not tried. A file that cannot be written likewise abandons the rest. Every claim that is booked should be offered for export, and only those. If writing fails, the user should be told and able to pick another folder for the files still missing. The original error must still reach the caller afterwards, and a repeated save must produce a clean document.

Build does two jobs in sequence: it calls Save on every claim in the dictionary, then shows a folder dialog and calls SaveMZ301 on every claim. Neither loop handles a failure, so any exception leaves Build at the point where it occurs. That would be harmless if nothing had happened yet, but the comment on Save says a claim rolls back only when something throws before its own Commit. A claim that has returned true is already permanent.

Take three users, 3, 5 and 8, and suppose Save throws for user 5. Assuming the dictionary is walked in that order, user 3's claim is committed and its id is in Claims. User 5's claim is rolled back. User 8's claim is never attempted, and the exception skips the dialog entirely. The practice then has a booked claim for user 3 and no file to send for it.

The second loop has the same shape. If the chosen folder refuses the first of three files, the exception ends Build with none written, although all three claims are in the database. The user gets no chance to point at another folder.

There is a quieter problem when Build runs again on the same builder. The writer is created once per claim and collects the document across the calls Save makes. When Save throws partway, the records written so far stay in that writer while the database work is undone. A second Save on that claim would put another header behind the remains of the first attempt, and that text would be both stored and written to disk.

One answer would be a single transaction around all claims, so that one bad claim cancels the lot. I decide against it. Save owns its connection and its transaction, and claims for different users are independent of each other. One user's bad data should not hold back a colleague's claim. It would also do nothing for the file half, where the claims are committed whatever happens to the disk.

So I keep one transaction per claim and make Build carry on. SaveClaims tries every claim, adds an id to Claims only when Save returns true, and remembers the first exception. ExportClaims then handles the claims that are really saved, and only after that does Build let the exception out. With users 3, 5 and 8, Claims ends up holding the ids for 3 and 8, the dialog appears, two files are written, and the caller then receives the exception from user 5.

I consider wrapping several failures in an AggregateException. That would change the type a caller receives, and a handler written for a database exception would stop matching. Throwing the first failure through ExceptionDispatchInfo keeps the type, message and original stack trace that come out today. The cost is that later failures are not reported until the first is solved, which is no worse than now, since the present loop never reaches them. If both halves fail, the save failure wins, because it means a claim is not booked at all.

The export has to know which claims are saved. The return value of Save is not enough, because it is also false for a claim saved in an earlier Build, and those are exported today. The private flag already holds the right answer, so I turn it into a property with a private setter, Saved. A claim that failed is left out, so its half-built document never lands in the folder looking like a valid one. If no claim is saved, no dialog is shown, and with an empty builder nothing happens, as now.

For the files, I keep a list of claims still waiting. WriteFiles tries each one in the chosen folder and takes it off the list when it is written. With three files of which one is refused, the other two are written, the message says that 1 of 3 could not be saved and gives the reason, and the dialog returns for that single file. Files that did succeed are not written a second time elsewhere.

Cancelling the dialog is the other way out of that loop, besides having every file written. On the first showing it means what it means today: the claims stay committed, there are no files, and no file error is raised. After a failed write it also ends the export, but the write failure is then thrown from Build, so a caller still learns that files are missing. If a later folder accepts everything, the earlier failure is dropped, because nothing is missing any more.

I catch only IOException and UnauthorizedAccessException when writing, since those are the failures another folder can plausibly cure. Anything else leaves Build directly, as it does now. In SaveClaims I do catch every exception, because the point there is that the next user's claim is tried regardless of why this one failed. If the database is unreachable, each claim will fail in turn, so the error may take longer to appear; with one claim per user I accept that.

For repeated saves, Save now begins with a new MZ301FileWriter once it has established that the claim is not saved yet. I do this at the start and not in a catch block, so it holds whatever went wrong before. The check for an already saved claim comes first, which matters: replacing the writer ahead of it would wipe the document of a finished claim, and a later SaveMZ301 would write an empty file. The field keeps its initial value, so SaveMZ301 on a claim that was never saved still has a writer to read.

Code that creates an MZ301Claim itself, adds procedures, calls Save and then SaveMZ301 sees no difference. Save still returns true the first time and false after that, and the constructor and Add keep their signatures. Build also stays the same for its callers when nothing fails, apart from the work being split over helpers.

The tests worth having concern the order and the selection. One should make Save fail for a middle claim and check that the others are in Claims and that the original exception type comes out. Another should let Save fail once, repair the data, save again and check that the document has a single header. The dialog loop is harder to reach automatically because it opens real windows, so I would check by hand with a read-only folder that the message appears, that a second folder receives only the missing files, and that cancelling at that point raises the write error.

@@ -2,7 +2,9 @@
  * Turns patient procedures picked for claiming into MZ301 claims, one claim per treating user.
  * MZ301ClaimBuilder splits each patient's procedures by the procedure's UserId and routes each
  * group to that user's MZ301Claim. Build then saves every claim to the database and, if any claim
- * exists, asks for a folder and writes each claim's MZ301 file there. A claim's Save inserts the
+ * is saved, asks for a folder and writes the MZ301 file of each saved claim there. A claim that
+ * fails to save does not stop the others; its exception leaves Build after the export. When files
+ * cannot be written, the user may pick another folder for them. A claim's Save inserts the
  * claim row and then writes the header, the patient records and the procedure records through one
  * MZ301FileWriter. Its database changes run inside one transaction, and the finished file text is
  * stored at the end. SaveMZ301 only writes that accumulated text, so it depends on Save having run
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dalritor.Plugins.MZ301
@@ -32,7 +35,8 @@
         private readonly DateTime timeStamp = DateTime.Now;
         /// <summary>
         /// Accumulates the whole MZ301 document across Save's calls, from header through footer;
-        /// its Content is read at the end of Save and by SaveMZ301.
+        /// its Content is read at the end of Save and by SaveMZ301. Each attempt to save starts
+        /// with a new writer, so records of a failed attempt never end up in the next document.
         /// </summary>
         private MZ301FileWriter mz301FileWriter = new MZ301FileWriter();
         /// <summary>
@@ -41,9 +45,10 @@
         private Dictionary<int, List<ClaimPatientProcedure>> claimPatientProceduresPerPatient = new Dictionary<int, List<ClaimPatientProcedure>>();
         /// <summary>
         /// Set only after a successful commit, so a second Save returns false instead of inserting
-        /// another claim and appending to the same writer.
-        /// </summary>
-        private bool saved = false;
+        /// another claim and replacing the document. The builder exports only claims for which
+        /// this is true.
+        /// </summary>
+        public bool Saved { get; private set; }
 
         /// <summary>
         /// Zero until Save reads the auto-increment id of the inserted claims row.
@@ -273,14 +278,18 @@
         /// Returns false without touching the database when already saved. The claim row is
         /// inserted first because its Id feeds the header control number, the transactions, the
         /// procedure updates and the claim lines. If anything throws before Commit, disposing the
-        /// uncommitted transaction rolls it back, and saved stays false.
+        /// uncommitted transaction rolls it back, and Saved stays false, so Save can be called
+        /// again and then builds the document from scratch.
         /// </summary>
         public bool Save()
         {
-            if (saved)
+            if (Saved)
             {
                 return false;
             }
+
+            // An earlier attempt may have failed halfway and left records in the old writer.
+            mz301FileWriter = new MZ301FileWriter();
 
             using (MySqlConnection connection = Database.Connection)
             {
@@ -389,7 +398,7 @@
                 }
             }
 
-            saved = true;
+            Saved = true;
             return true;
         }
 
@@ -462,41 +471,119 @@
         /// <summary>
         /// Every claim is saved to the database before the folder dialog appears, so cancelling the
         /// dialog leaves the claims committed without any files written. Claims already saved in an
-        /// earlier Build return false and are left out of Claims.
+        /// earlier Build return false and are left out of Claims. When a claim fails to save, the
+        /// other claims are still saved and exported before the failure is thrown. A save failure
+        /// takes precedence over a failure to write files.
         /// </summary>
         public void Build()
         {
             Claims.Clear();
 
+            ExceptionDispatchInfo saveFailure = SaveClaims();
+            ExceptionDispatchInfo exportFailure = ExportClaims();
+
+            // Throws the original exception, so callers see the same type and stack trace as when
+            // it had left Build directly.
+            (saveFailure ?? exportFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Tries to save every claim, each in its own transaction, and collects the ids of the
+        /// newly saved ones in Claims. Returns the first failure, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo SaveClaims()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (MZ301Claim claim in claims.Values)
             {
-                if (claim.Save())
-                {
-                    Claims.Add(claim.Id);
-                }
-            }
-
-            // With no claims there is nothing to export, so no dialog is shown.
-            if (claims.Count <= 0)
-            {
-                return;
-            }
+                try
+                {
+                    if (claim.Save())
+                    {
+                        Claims.Add(claim.Id);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Asks for a folder until every saved claim has its file or the user cancels. Returns the
+        /// failure of the last attempt when files are still missing because of it, otherwise null.
+        /// </summary>
+        private ExceptionDispatchInfo ExportClaims()
+        {
+            // Includes claims saved by an earlier Build, but never a claim that failed to save,
+            // because its document is incomplete.
+            List<MZ301Claim> pendingClaims = new List<MZ301Claim>();
+            foreach (MZ301Claim claim in claims.Values)
+            {
+                if (claim.Saved)
+                {
+                    pendingClaims.Add(claim);
+                }
+            }
+
+            ExceptionDispatchInfo failure = null;
 
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
                 folderBrowserDialog.Description = "Waar wilt u de MZ301 bestanden opslaan?";
-                if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // Writes a file for every claim in the dictionary, including claims whose Save
-                // returned false in this Build.
-                foreach (MZ301Claim claim in claims.Values)
-                {
-                    claim.SaveMZ301(folderBrowserDialog.SelectedPath);
-                }
-            }
+
+                // With no saved claims there is nothing to export, so no dialog is shown.
+                while (pendingClaims.Count > 0)
+                {
+                    if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return failure;
+                    }
+
+                    int attempted = pendingClaims.Count;
+                    failure = WriteFiles(pendingClaims, folderBrowserDialog.SelectedPath);
+                    if (failure != null)
+                    {
+                        MessageBox.Show(
+                            $"{pendingClaims.Count} van de {attempted} MZ301 bestanden konden niet worden opgeslagen:\n\n{failure.SourceException.Message}\n\nKies een andere map of annuleer.",
+                            "MZ301",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning
+                        );
+                    }
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Writes the files of the pending claims and removes each written claim from the list, so
+        /// only the failed ones remain for a next attempt. Returns the first failure, or null.
+        /// </summary>
+        private static ExceptionDispatchInfo WriteFiles(List<MZ301Claim> pendingClaims, string path)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Iterates over a copy, because written claims are removed from the list itself.
+            foreach (MZ301Claim claim in pendingClaims.ToArray())
+            {
+                try
+                {
+                    claim.SaveMZ301(path);
+                    pendingClaims.Remove(claim);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
